The timed waits that show a progress bar report misleading progress. Each step reports the value for its beginning even though its wait is already over, so the bar sits at the start value after the first step and stops short of the end when the wait finishes. On a narrow range with many steps it does not move at all. The progress shown should match the part of the wait that has passed and finish exactly on the upper end of the range, for both the full and a partial range. Wait lengths, messages and silent waits should stay as they are.

Three loops in this class wait in steps and call tx.FireDoProcess after each one: the two RanSleepM overloads and RanSleepByConfig. All three work out a whole-number step size m first, dividing the range by the number of steps, and then report i * m, plus MinValue where there is a range. The loop counter starts at zero and the call comes after the pause, so the number reported always describes the state before the pause that has just ended.

That gives two separate errors. The first is being one step behind: after the first pause the user sees the start value, and after the last pause the bar is a whole step below the top. The second is rounding: m is truncated once and then multiplied, so the lost fraction grows with every step. When the range is smaller than the number of steps, m is zero and every report is MinValue.

Take the first overload with s1 = 3. Today m is 25 and the four steps report 0, 25, 50 and 75; afterwards they report 25, 50, 75 and 100. With s1 = 6 today m is 14 and the last report is 84, which shows both errors at once, whereas the new sequence is 14, 28, 42, 57, 71, 85 and 100. For a partial range, MinValue = 40, MaxValue = 45 and s1 = 9 give ten reports of 40 today. The new values are 40, 41, 41, 42, 42, 43, 43, 44, 44 and 45.

Simply changing i to i + 1 in the three calls is tempting, but it cures only the lag. With s1 = 6 it would end at 98, and the narrow range would still stand still because m stays zero. Adding one more report of the maximum after each loop would hide the shortfall behind a jump and add a call that listeners do not get today. I prefer to multiply by the completed steps first and divide last, since the final step then divides out exactly and lands on the maximum without a special case.

The arithmetic is the same in all three loops, so I put it in one small private method, GetStepProgress, which takes the zero-based step, the step count and the two ends of the range. The first overload passes 0 and 100. The product is computed as a long, because multiplying before dividing makes a larger intermediate number than the present code does, and a wide range should not overflow. The result is at most the width of the range, so casting it back to int is safe.

The pauses themselves are untouched: the loops still run from zero to s1 or sleepTime inclusive, with the same Sleep(1000) or ComFunction.Delay(10) in each step, and the number of reports is the same. The callers of RanSleepByConfig that I know of pass null as the message, and the msg check still keeps those waits silent. What changes for a caller with a message is only the percentage.

There are two edge cases. When the delay is zero there is a single step, which reports MinValue today and will report MaxValue, since the only pause is over by then; the comment about sleepTime staying 0 says otherwise and has to follow. A delay of exactly -1 makes the present division fail with a divide-by-zero exception before the loop, whereas now the loop is just not entered, because the division happens only inside it. I see that as harmless, as a negative delay is probably never intended.

A test should pin the sequences above, above all that the last report equals the upper bound for step counts that do not divide the range evenly, that values never fall, and that a null message still produces no reports. One thing still has to be checked outside these loops: whether any listener treats 100 as a signal that the whole job is done. The first overload never sends that value today, so a listener of that kind would now react at the end of the wait.

@@ -186,6 +186,22 @@
         }
 
         /// <summary>
+        /// 计算某一步等待结束后的进度
+        /// </summary>
+        /// <param name="step">当前步骤，从0开始</param>
+        /// <param name="stepCount">总步骤数</param>
+        /// <param name="minValue">进度下限</param>
+        /// <param name="maxValue">进度上限</param>
+        /// <returns></returns>
+        private static int GetStepProgress(int step, int stepCount, int minValue, int maxValue)
+        {
+            // Multiply before dividing, so that rounding does not add up over the steps and the
+            // last step gives exactly maxValue.
+            long done = (long)(maxValue - minValue) * (step + 1);
+            return minValue + (int)(done / stepCount);
+        }
+
+        /// <summary>
         /// 增加进度
         /// </summary>
         /// <param name="x"></param>
@@ -203,13 +219,12 @@
                     //随机等待几秒
                     Random r = new Random();
                     int s1 = r.Next(x, y);
-                    // Integer division is used here. When s1 = 3, m = 25, and the loop runs four
-                    // one-second steps that report 0, 25, 50 and 75, never 100.
-                    int m = 100 / (s1 + 1);
+                    // When s1 = 3, the loop runs four one-second steps that report 25, 50, 75 and
+                    // 100, each after its own wait.
                     for (int i = 0; i <= s1; i++)
                     {
                         System.Threading.Thread.Sleep(1000);
-                        tx.FireDoProcess(msg, i * m, "", -1, false);
+                        tx.FireDoProcess(msg, GetStepProgress(i, s1 + 1, 0, 100), "", -1, false);
                     }
                 }
             }
@@ -230,14 +245,11 @@
                     Random r = new Random();
                     int s1 = r.Next(x, y);
                     // The progress is mapped into the range from MinValue to MaxValue. With
-                    // MinValue = 20, MaxValue = 60 and s1 = 3, mTot = 40 and m = 10, so the steps
-                    // report 20, 30, 40 and 50.
-                    int mTot = MaxValue - MinValue; //总进度
-                    int m = (mTot) / (s1 + 1);
+                    // MinValue = 20, MaxValue = 60 and s1 = 3, the steps report 30, 40, 50 and 60.
                     for (int i = 0; i <= s1; i++)
                     {
                         System.Threading.Thread.Sleep(1000);
-                        tx.FireDoProcess(msg, (i * m) + MinValue, "", -1, false);
+                        tx.FireDoProcess(msg, GetStepProgress(i, s1 + 1, MinValue, MaxValue), "", -1, false);
                     }
                 }
             }
@@ -268,7 +280,7 @@
                     int sleepTime = 0;  //最终延时时间
                     Dictionary<string, int[]> delay = de.FuncDelay;
                     // If FuncName is absent or its array is empty, sleepTime stays 0. The loop
-                    // then runs once and reports MinValue.
+                    // then runs once and reports MaxValue.
                     if (delay.ContainsKey(FuncName))
                     {
                         int[] dtValue = delay[FuncName];
@@ -287,18 +299,15 @@
                         }
                     }
 
-                    int mTot = MaxValue - MinValue; //总进度
-                    // With the default range of 0 to 100 and sleepTime = 4, m = 20, and the steps
-                    // report 0, 20, 40, 60 and 80.
-                    int m = (mTot) / (sleepTime + 1);
-
                     //等待过程中添加进度条
+                    // With the default range of 0 to 100 and sleepTime = 4, the steps report 20,
+                    // 40, 60, 80 and 100.
                     for (int i = 0; i <= sleepTime; i++)
                     {
                         ComFunction.Delay(10);
                         // A null msg waits through the same steps without reporting any progress.
                         if (msg != null)
-                            tx.FireDoProcess(msg, (i * m) + MinValue, "", -1, false);
+                            tx.FireDoProcess(msg, GetStepProgress(i, sleepTime + 1, MinValue, MaxValue), "", -1, false);
                     }
                 }
             }
